In keyboard style every action is tied to a fixed key. Flying is on the Up and Down arrows, grass growing on Space, speed-up on the Right arrow, and boar, eagle and power-up on B, E and G. Players cannot move these keys, for example to W and S or to a gamepad button. Keyboard style should let each action be rebound, keep the bindings between runs, and never let one key drive two actions. Escape and Menu must stay reserved as the device Back and Menu keys. Out of the box, the game should play exactly as it does now.

In keyboard style, `GetButton` and `GetButtonValue` read `Input.GetKey` with literal key codes. `flyVertical` is held when either arrow is down. `GetButtonValue(flyVertical)` adds 1 for the Up arrow and subtracts 1 for the Down arrow. The form and power-up keys are ANDed with `!IsHiddenButton(btnId)`. The key codes are written straight into the bodies of the two methods, so nothing outside this class can change them and nothing can store them. A player whose keyboard makes the arrows awkward, or who wants the eagle on a different letter, has no recourse.

I want bindings per keyboard action, with the current keys as defaults. `flyVertical` is one button to its callers but uses two keys, one per direction, because `PlayerController` multiplies `GetButtonValue` by a speed. So the bindable unit cannot be `eGameInputButton` itself. I add a small nested enum of keyboard actions: `flyUp`, `flyDown`, `growing`, `speedup`, `skinBoar`, `skinEagle`, `powerUp`. A `KeyCode` array is indexed by it, and a parallel read-only array holds the defaults in the same order. I considered a dictionary keyed on `eGameInputButton` with a second table for the down direction. That splits one concept over two shapes and needs a new import. A flat array indexed by a dense enum is simpler.

The two method bodies then read through one private helper that calls `Input.GetKey` on the bound key for an action. The rest of each case stays as it is. `flyVertical` is still "up or down held", and the hidden checks for boar, eagle and power-up keep their `&& !IsHiddenButton(btnId)`. The doc comment above `GetButton` about hidden controls stays true. The growing and speed-up cases still have no hidden check, as today.

The public surface is small. `GetKey(action)` lets a settings screen show the current binding. `SetKey(action, key)` binds a key and reports whether it was accepted. `ResetKeys()` restores the defaults. `CaptureKey(action)` is meant to be called once per frame while a screen waits for the player to press the new key.

Several rules go into `SetKey`. `KeyCode.None` is refused. So are `Escape` and `Menu`, because `PollDeviceKeys` reads those two as the device Back and Menu keys. `ChooseLevelGUI`, `StatisticScreen` and the HUD's pause check rely on `IsBackPressed` and `IsMenuPressed`, so binding Escape to growing would make one press both grow grass and leave the screen. Mouse buttons `Mouse0` to `Mouse6` are refused as well. A tap or click on a settings screen would otherwise be captured as the new binding. In the touch styles the HUD is driven by touches that may also raise mouse events. Joystick buttons are allowed, which gives gamepad players something useful. I also refuse values that are not defined members of `KeyCode`, because such a value could come back from saved preferences.

The other rule in `SetKey` is about collisions. If the new key already belongs to another action, that action takes over the old key of the action being rebound. The two swap. I prefer this to refusing the binding or leaving the other action unbound. Refusing forces the player to free a key first. Leaving an action with `KeyCode.None` would make it silently unreachable. Take the defaults and `SetKey(growing, KeyCode.B)`. Growing moves to B and `skinBoar` moves to Space. Every action still has exactly one key, and no key drives two actions.

`CaptureKey` returns early unless `Input.anyKeyDown` is set. It then walks `System.Enum.GetValues(typeof(KeyCode))` and binds the first key that went down this frame and passes the same filter. Escape fails the filter, so CaptureKey ignores it and returns false. The screen can then use `IsBackPressed` as its cancel. I keep the enum walk behind the `anyKeyDown` check so it only runs on frames where something was pressed.

Persistence uses `PlayerPrefs`, as the game already does for the input style. I use one integer per action under a prefix plus the action's name, for example `KeyBinding_flyUp`. These are new keys, so the existing `InputStyle` entry and any other saved data are untouched. `SetKey` and `ResetKeys` save right away, so no separate save step is needed. `Awake` loads the bindings after setting `instance`. The static array starts as a clone of the defaults, so code that runs without the component, such as the tests, sees the old keys.

Loading needs care. A stored set could be partial, could hold a key that is no longer bindable, or could hold a duplicate. Fixing entries one at a time gets order-dependent: a loaded key might clash with a later action's default that will itself be replaced a moment later. So I build the whole array first. A missing entry takes its default. If any entry fails the filter, or repeats a key earlier in the array (checked with `System.Array.IndexOf` over the first `i` entries), I discard the set and use the defaults. Bad data cannot leave the game with an unreachable action.

An example under the current lines: in keyboard style, holding W gives `GetButtonValue(flyVertical)` = 0 and `GetButton(flyVertical)` = false. Only the arrows move the eagle. Under the new lines, after `SetKey(flyUp, KeyCode.W)`, holding W gives 1.0 and true. `PlayerController` then climbs at `verticalSpeed * 0.4f` per second. Holding the Up arrow now gives 0, because the Up arrow is no longer bound to anything. No other action held W, so there was no swap.

A second example with nothing saved: `LoadKeys` finds no entries and the array equals the defaults. Space grows, the Right arrow speeds up, and B pressed while the boar button is hidden still returns false. This is the same as today for every caller, including `TutorialMessage`, which waits on the eagle and on speed-up plus boar.

Two comments need mending. The class summary says the keyboard style "reads keys". It should say the keys are bound per action, are kept between runs, and that Escape and Menu cannot be bound. The new `SetKey` and `CaptureKey` get summaries that state the reservation and the swap rule, since a settings screen has to know both.

A test should pin down several things. The defaults match the old literal keys. `SetKey` refuses `Escape`, `Menu`, `None` and `Mouse0` and leaves the array unchanged. Binding a key held by another action swaps the two. `ResetKeys` restores all seven defaults. For loading, a stored duplicate or an undefined integer should fall back to the defaults as a whole. Tests that touch `PlayerPrefs` should call `ResetKeys` at the end so later cases start clean.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's input front. The touch and tilt styles read the HUD's buttons and stick; the
-/// keyboard style reads keys. The device Back and Menu keys come as Escape and Menu.
+/// keyboard style reads the keys bound to each action, which the player can rebind and which are
+/// kept between runs. The device Back and Menu keys come as Escape and Menu and cannot be bound.
 /// </summary>
 public class GameInput : MonoBehaviour
 {
@@ -16,9 +17,39 @@
 	private static bool backPressed;
 	private static bool menuPressed;
 
+	/// <summary>
+	/// The keyboard actions a key can be bound to. flyUp and flyDown together make flyVertical.
+	/// </summary>
+	public enum eKeyAction
+	{
+		flyUp,
+		flyDown,
+		growing,
+		speedup,
+		skinBoar,
+		skinEagle,
+		powerUp,
+	}
+
+	private static readonly KeyCode[] defaultKeys =
+	{
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+		KeyCode.Space,
+		KeyCode.RightArrow,
+		KeyCode.B,
+		KeyCode.E,
+		KeyCode.G,
+	};
+
+	private static KeyCode[] boundKeys = (KeyCode[]) defaultKeys.Clone();
+
+	private const string keyPrefPrefix = "KeyBinding_";
+
 	void Awake()
 	{
 		instance = this;
+		LoadKeys();
 	}
 
 	/// <summary>
@@ -66,17 +97,17 @@
 		switch (btnId)
 		{
 			case eGameInputButton.flyVertical:
-				return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+				return IsKeyHeld(eKeyAction.flyUp) || IsKeyHeld(eKeyAction.flyDown);
 			case eGameInputButton.growing:
-				return Input.GetKey(KeyCode.Space);
+				return IsKeyHeld(eKeyAction.growing);
 			case eGameInputButton.speedup:
-				return Input.GetKey(KeyCode.RightArrow);
+				return IsKeyHeld(eKeyAction.speedup);
 			case eGameInputButton.skinBoar:
-				return Input.GetKey(KeyCode.B) && !IsHiddenButton(btnId);
+				return IsKeyHeld(eKeyAction.skinBoar) && !IsHiddenButton(btnId);
 			case eGameInputButton.skinEagle:
-				return Input.GetKey(KeyCode.E) && !IsHiddenButton(btnId);
+				return IsKeyHeld(eKeyAction.skinEagle) && !IsHiddenButton(btnId);
 			case eGameInputButton.powerUp:
-				return Input.GetKey(KeyCode.G) && !IsHiddenButton(btnId);
+				return IsKeyHeld(eKeyAction.powerUp) && !IsHiddenButton(btnId);
 		}
 		return false;
 	}
@@ -94,16 +125,73 @@
 		float value = 0.0f;
 		if (btnId == eGameInputButton.flyVertical)
 		{
-			if (Input.GetKey(KeyCode.UpArrow))
+			if (IsKeyHeld(eKeyAction.flyUp))
 			{
 				value += 1.0f;
 			}
-			if (Input.GetKey(KeyCode.DownArrow))
+			if (IsKeyHeld(eKeyAction.flyDown))
 			{
 				value -= 1.0f;
 			}
 		}
 		return value;
+	}
+
+	public static KeyCode GetKey(eKeyAction action)
+	{
+		return boundKeys[(int) action];
+	}
+
+	/// <summary>
+	/// Binds the key to the action and keeps it between runs. Escape and Menu stay the device Back and
+	/// Menu keys, and neither they nor mouse buttons can be bound. An action that held the key before
+	/// takes over the action's old key, so no key drives two actions and no action is left without one.
+	/// </summary>
+	public static bool SetKey(eKeyAction action, KeyCode key)
+	{
+		if (!IsBindableKey(key))
+		{
+			return false;
+		}
+
+		KeyCode oldKey = boundKeys[(int) action];
+		for (int i = 0; i < boundKeys.Length; i++)
+		{
+			if (i != (int) action && boundKeys[i] == key)
+			{
+				boundKeys[i] = oldKey;
+			}
+		}
+		boundKeys[(int) action] = key;
+		SaveKeys();
+		return true;
+	}
+
+	public static void ResetKeys()
+	{
+		boundKeys = (KeyCode[]) defaultKeys.Clone();
+		SaveKeys();
+	}
+
+	/// <summary>
+	/// Called each frame by a screen that waits for the new key of the action. True once a bindable
+	/// key went down and was bound. Escape is never taken, so the screen can cancel on IsBackPressed.
+	/// </summary>
+	public static bool CaptureKey(eKeyAction action)
+	{
+		if (!Input.anyKeyDown)
+		{
+			return false;
+		}
+
+		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if (IsBindableKey(key) && Input.GetKeyDown(key))
+			{
+				return SetKey(action, key);
+			}
+		}
+		return false;
 	}
 
 	public static bool IsHiddenButton(eGameInputButton btnId)
@@ -149,4 +237,50 @@
 		}
 		return GuiGameHud.eButtonID.none;
 	}
+
+	private static bool IsKeyHeld(eKeyAction action)
+	{
+		return Input.GetKey(boundKeys[(int) action]);
+	}
+
+	private static bool IsBindableKey(KeyCode key)
+	{
+		if (!System.Enum.IsDefined(typeof(KeyCode), key))
+		{
+			return false;
+		}
+		if (key == KeyCode.None || key == KeyCode.Escape || key == KeyCode.Menu)
+		{
+			return false;
+		}
+		return key < KeyCode.Mouse0 || key > KeyCode.Mouse6;
+	}
+
+	/// <summary>
+	/// A stored set with an unbindable or doubled key is dropped as a whole for the defaults.
+	/// </summary>
+	private static void LoadKeys()
+	{
+		KeyCode[] keys = new KeyCode[defaultKeys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			string pref = keyPrefPrefix + ((eKeyAction) i).ToString();
+			keys[i] = PlayerPrefs.HasKey(pref) ? (KeyCode) PlayerPrefs.GetInt(pref) : defaultKeys[i];
+			if (!IsBindableKey(keys[i]) || System.Array.IndexOf(keys, keys[i], 0, i) >= 0)
+			{
+				boundKeys = (KeyCode[]) defaultKeys.Clone();
+				return;
+			}
+		}
+		boundKeys = keys;
+	}
+
+	private static void SaveKeys()
+	{
+		for (int i = 0; i < boundKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(keyPrefPrefix + ((eKeyAction) i).ToString(), (int) boundKeys[i]);
+		}
+		PlayerPrefs.Save();
+	}
 }
